Closing the date-and-time editor inside the relative date picker while it is empty, or having its value change to empty, throws a NullReferenceException. The day editor survives an empty value, but still switches the picker to the date mask without giving it a date. An empty embedded editor should leave the picker's current value and mode untouched, so that dismissing it is harmless.

Both handlers deal with the two embedded editors in separate branches, and the branches disagree about an empty value. In DateEdit_EditValueChanged the time branch casts e.NewValue straight to DateTime, and in DateEdit_PopupClosed it does the same with _timeDateEdit.EditValue. Unboxing null to DateTime throws a NullReferenceException, and since these are UI event handlers it probably ends up as an unhandled dispatcher exception. It also skips whatever the handler does after the branches.

The day branch checks for null, but only after calling SetupDateMask. So an empty day editor assigns no value and yet changes the mode. From its name and use I take that method to put the picker into date-only display, which is wrong if the picker still holds a value with a time or a relative date. The time branch has the same ordering: SetupDateTimeMask runs before the cast fails, leaving the picker half switched. Callers do fill the picker with relative dates such as Today and LastWeek, so a relative value being current is an ordinary situation.

I make the null check the outer condition in all four branches and move the mask call inside it, so mode and value change together or not at all. The mask call stays ahead of the EditValue assignment, because code reacting to the new value probably depends on the mode already being set. I considered substituting today's date for an empty editor, but that would invent a choice the user never made. Passing null on to the picker would erase a value merely because a popup was dismissed, and the day branch already declines to do that. I also keep a plain null comparison instead of a type test: something other than a DateTime in an editor would be a programming mistake, and the cast should still expose it.

Take a picker holding 5 March 14:30 whose time editor is empty when its popup closes. Today the cast throws; with the check the branch does nothing and 14:30 stays. If the day editor is the empty one, today SetupDateMask runs while the value remains 14:30; afterwards neither mask nor value moves. With a real value of 5 March 14:30 in the editors, results are as before: the time branch assigns 14:30 with unspecified Kind, and the day branch assigns midnight of 5 March.

The summary on the change handler says that a null throws in the time path, which stops being true, so it has to be rewritten, and the popup handler's summary should state the empty case too. A test should raise both events for each editor with null while the picker holds a relative date, then while it holds a date with a time, and check that nothing throws and that EditValue, Mask and ToolTip are unchanged. It should also pin the non-null conversions, including the cut to midnight for the day editor.

@@ -299,25 +299,27 @@
 
         /// <summary>
         /// new DateTime(dt.Ticks) keeps the ticks but gives Kind Unspecified, so a Utc or Local
-        /// kind is dropped. The time path casts NewValue directly, so a null throws; the day path
-        /// skips null.
+        /// kind is dropped. A null NewValue leaves this control's value, mask and tooltip as they
+        /// are; the mask is switched only together with a new value. The popup closes either way.
         /// </summary>
         private void DateEdit_EditValueChanged(object sender,EditValueChangedEventArgs e)
         {
             if(sender == this._timeDateEdit)
             {
-                this.SetupDateTimeMask();
-                var dt = (DateTime)e.NewValue;
-                var newDate = new DateTime(dt.Ticks);
-                this.EditValue = newDate;
-                ToolTip = newDate.ToShortTimeString();
-                
+                if(e.NewValue !=null)
+                {
+                    this.SetupDateTimeMask();
+                    var dt = (DateTime) e.NewValue;
+                    var newDate = new DateTime(dt.Ticks);
+                    this.EditValue = newDate;
+                    ToolTip = newDate.ToShortTimeString();
+                }
             }
             else if(sender == this._dayDateEdit)
             {
-                this.SetupDateMask();
                 if(e.NewValue !=null)
                 {
+                    this.SetupDateMask();
                     var dt = (DateTime) e.NewValue;
                     // For example, a value at 14:30 becomes 00:00 of the same day.
                     var newDate = new DateTime(dt.Ticks).Date;
@@ -332,21 +334,25 @@
 
         /// <summary>
         /// Same conversions as DateEdit_EditValueChanged, but they read the editor's current value,
-        /// so closing its popup reapplies that value even when no change was reported.
+        /// so closing its popup reapplies that value even when no change was reported. Closing an
+        /// empty editor leaves this control's value and mask as they are.
         /// </summary>
         private void DateEdit_PopupClosed(object sender,ClosePopupEventArgs e)
         {
             if (sender == this._timeDateEdit)
             {
-                this.SetupDateTimeMask();
-                var dt = (DateTime) this._timeDateEdit.EditValue;
-                this.EditValue = new DateTime(dt.Ticks);
+                if (this._timeDateEdit.EditValue != null)
+                {
+                    this.SetupDateTimeMask();
+                    var dt = (DateTime) this._timeDateEdit.EditValue;
+                    this.EditValue = new DateTime(dt.Ticks);
+                }
             }
             else if (sender == this._dayDateEdit)
             {
-                this.SetupDateMask();
                 if (this._dayDateEdit.EditValue != null)
                 {
+                    this.SetupDateMask();
                     var dt = (DateTime) this._dayDateEdit.EditValue;
                     this.EditValue = new DateTime(dt.Ticks).Date;
                 }
